Ball effects shown as pop-ups only partly move to the pop-up layer. When an effect prefab has child particle systems, such as sparks or a glow under the main burst, only the root system's renderer is switched to the "PopUpFx" sorting layer and the "UI" object layer. The children keep the prefab's layers, so they draw under the interface or are culled by the UI camera. If the main system sits on a child object, asking for a pop-up throws instead. The whole effect should move to the pop-up layers, and every part should go back to its own prefab layers when the instance returns to the pool.

Today the effect keeps a single `particleSystemRenderer`. It is fetched in `Awake` with `GetComponent<ParticleSystemRenderer>()` on the effect's own GameObject, and that renderer's sorting layer name and GameObject layer are saved in `sortingLayerName_save` and `layer_save`. `SetAsPopUpFx` writes "PopUpFx" and the "UI" layer onto that one renderer. `OnDestroy_Pool` writes the two saved values back if the renderer is not null.

That is enough only when the effect is a single particle system on the root object. Particle effects are often built from several systems: a root burst with child objects for sparks, smoke or a flash. Each child has its own `ParticleSystemRenderer` on its own GameObject with its own sorting layer and object layer. The code already treats the effect as something that may have children. `LateUpdate` calls `particleSystemComponent.IsAlive()` without arguments, and that overload counts child systems by default, so the instance stays out of the pool until the children have finished too. The layering code does not follow the same rule.

Take a prefab whose root renderer and a child "Sparks" renderer are both on the "Default" sorting layer and the Default object layer. Under the present lines, after `SetAsPopUpFx` the root is on "PopUpFx" and the UI layer, but the sparks stay on "Default" and the Default layer. A camera that renders only the UI layer never draws the sparks. A camera that draws both sorts them below the pop-up interface. Only part of the effect shows up as a pop-up.

There is a second form of the same fault. `particleSystemComponent` is a public field set in the inspector. It need not be on the same GameObject as this component, so the main system may sit on a child while the root only holds the pool logic. Then `GetComponent<ParticleSystemRenderer>()` returns null. `OnDestroy_Pool` checks for that, but `SetAsPopUpFx` dereferences the field directly and throws a NullReferenceException, so the effect cannot be shown as a pop-up at all.

The fix is to treat the renderers of the effect as a set. In `Awake` I collect them with `GetComponentsInChildren<ParticleSystemRenderer>(true)`. That call includes a renderer on the effect's own GameObject, so the current single-object case gives a one-element array and behaves as before. Alongside it I keep two arrays of the same length for the saved sorting layer names and object layers, filled by index. `SetAsPopUpFx` loops over the renderers and applies "PopUpFx" and the UI layer to each. `OnDestroy_Pool` loops again and writes back `sortingLayerNames_save[i]` and `layers_save[i]` to renderer `i`, so every part gets its own prefab value back and not the root's.

I considered saving one sorting layer and one object layer for the whole effect and writing those back everywhere. That would be wrong when the prefab deliberately puts a child on a different sorting layer, for example a flash drawn above the main burst. After one trip through the pool that child would end up on the root's layer and the prefab's design would be lost. Per-renderer arrays keep the contract the header comment describes: a reused instance starts again from its prefab settings.

I pass `true` to `GetComponentsInChildren` so inactive children are collected too. If a child object is switched off in the prefab and switched on later, whether by the effect's own logic or by something outside, it still gets moved for a pop-up and restored on release. If only active children were collected, such a child would stay on its original layers forever, or would never join the pop-up. The collection happens once in `Awake`, the same place the single renderer is fetched today. The saved values are still read before any `SetAsPopUpFx` call, so they hold the prefab's own values.

I look up `LayerMask.NameToLayer("UI")` once before the loop in `SetAsPopUpFx` and not once per renderer. It gives the same value either way, and this keeps the loop body down to the two assignments that matter. Inside both loops I skip null entries. A child object might be destroyed while the instance lives in the pool, and the existing `OnDestroy_Pool` already avoids touching a missing renderer. Keeping the outer null check on the array in `OnDestroy_Pool` matches the present check in spirit, in case release happens on an instance whose `Awake` never ran.

One behaviour a caller could notice changes. An effect with no particle renderer anywhere in its hierarchy used to throw in `SetAsPopUpFx`. It now gets an empty array and the call does nothing. Effects whose main system sits on a child now become pop-ups instead of throwing. For the usual prefab, with one system on the root and nothing else, the result is the same as today: one renderer moves to "PopUpFx" and the UI layer and is restored on release.

`InitializeColor` and `LateUpdate` keep their behaviour, and the public surface stays the same: `SetAsPopUpFx`, `InitializeColor`, `particleSystemComponent` and `skinColorName` keep their names and signatures. `Ball` still calls `InitializeColor(Value, snake.skinOverride)` and `BallFxFactory` still holds a `BallFx` model, so neither is affected. Colouring the child systems is a separate question and I leave it out of this change. The header comment talks about "the renderer", so I reword it, along with the summaries on `OnDestroy_Pool` and `Awake`, to say every renderer of the effect, and give `SetAsPopUpFx` a summary of its own.

A test should build an effect with a root particle system and at least one child particle system on different sorting layers and object layers, including an inactive child. After `SetAsPopUpFx`, every renderer should report "PopUpFx" and the UI layer. After `OnDestroy_Pool`, each renderer should report exactly its own original sorting layer name and layer, not the root's. A second case should put the main system only on a child and check that `SetAsPopUpFx` no longer throws and still moves that child.

@@ -1,8 +1,10 @@
 /*
  * Pooled particle effect for a ball. Awake makes the particle system play once and records the
- * renderer's sorting layer and object layer. SetAsPopUpFx moves the effect onto the "PopUpFx"
- * sorting layer and the "UI" layer, and OnDestroy_Pool writes the recorded values back, so a
- * reused instance starts again from its prefab settings. InitializeColor sets the start color, and
+ * sorting layer and object layer of every particle renderer in the effect, the root system's as
+ * well as those of its child systems. SetAsPopUpFx moves all of them onto the "PopUpFx" sorting
+ * layer and the "UI" layer, and OnDestroy_Pool writes the recorded values back renderer by
+ * renderer, so a reused instance starts again from its prefab settings. InitializeColor sets the
+ * start color, and
  * LateUpdate returns the instance to the pool once none of its particles are alive.
  */
 using UnityEngine;
@@ -21,14 +23,25 @@
         [Header("Skin")]
         public string skinColorName = "BallFx";
 
-        private ParticleSystemRenderer particleSystemRenderer;
-        private string sortingLayerName_save;
-        private int layer_save;
+        private ParticleSystemRenderer[] particleSystemRenderers;
+        private string[] sortingLayerNames_save;
+        private int[] layers_save;
 
+        /// <summary>
+        /// Moves every particle renderer of the effect, child systems included, onto the "PopUpFx"
+        /// sorting layer and the "UI" layer, so the whole effect draws as a pop-up.
+        /// </summary>
         public void SetAsPopUpFx()
         {
-            particleSystemRenderer.sortingLayerName = "PopUpFx";
-            particleSystemRenderer.gameObject.layer = LayerMask.NameToLayer("UI");
+            int uiLayer = LayerMask.NameToLayer("UI");
+            for (int i = 0; i < particleSystemRenderers.Length; i++)
+            {
+                var particleSystemRenderer = particleSystemRenderers[i];
+                if (particleSystemRenderer == null)
+                    continue;
+                particleSystemRenderer.sortingLayerName = "PopUpFx";
+                particleSystemRenderer.gameObject.layer = uiLayer;
+            }
         }
 
         /// <summary>
@@ -64,23 +77,30 @@
         }
 
         /// <summary>
-        /// Undoes SetAsPopUpFx on the way back to the pool; without this, a later effect taken from
-        /// the pool would still draw on the pop-up layer.
+        /// Undoes SetAsPopUpFx on the way back to the pool, giving each renderer back its own saved
+        /// sorting layer and object layer; without this, a later effect taken from the pool would
+        /// still draw on the pop-up layer.
         /// </summary>
         public override void OnDestroy_Pool()
         {
             // PopUpFx
-            if (particleSystemRenderer != null)
+            if (particleSystemRenderers != null)
             {
-                particleSystemRenderer.sortingLayerName = sortingLayerName_save;
-                particleSystemRenderer.gameObject.layer = layer_save;
+                for (int i = 0; i < particleSystemRenderers.Length; i++)
+                {
+                    var particleSystemRenderer = particleSystemRenderers[i];
+                    if (particleSystemRenderer == null)
+                        continue;
+                    particleSystemRenderer.sortingLayerName = sortingLayerNames_save[i];
+                    particleSystemRenderer.gameObject.layer = layers_save[i];
+                }
             }
 
         }
 
         /// <summary>
-        /// The saved layers are read here, before any SetAsPopUpFx call, so they hold the prefab's
-        /// own values.
+        /// The saved layers of every renderer are read here, before any SetAsPopUpFx call, so they
+        /// hold the prefab's own values.
         /// </summary>
         private void Awake()
         {
@@ -88,9 +108,16 @@
             main.loop = false;
 
             // PopUpFx
-            particleSystemRenderer = GetComponent<ParticleSystemRenderer>();
-            sortingLayerName_save = particleSystemRenderer.sortingLayerName;
-            layer_save = particleSystemRenderer.gameObject.layer;
+            // The root system and each child system have their own renderer; inactive children are
+            // included so they are moved and restored too if they are switched on later.
+            particleSystemRenderers = GetComponentsInChildren<ParticleSystemRenderer>(true);
+            sortingLayerNames_save = new string[particleSystemRenderers.Length];
+            layers_save = new int[particleSystemRenderers.Length];
+            for (int i = 0; i < particleSystemRenderers.Length; i++)
+            {
+                sortingLayerNames_save[i] = particleSystemRenderers[i].sortingLayerName;
+                layers_save[i] = particleSystemRenderers[i].gameObject.layer;
+            }
         }
 
         /// <summary>
